The Do and Undo methods of the mesh refinement action are harder to follow than their job warrants. Do carries a result flag through nested branches, and it writes the same "Failed to add" message in two places. Undo repeats the same check-and-log pattern with its own wording. Simplify this so each path reads straight through and the failure message is put together in one place. Return values, log texts and the order of calls on the project and the graph must stay exactly as they are, for first run, redo and undo.

Do has three ways to end badly and two ways to end well, and all of them pass through one local, res, which starts as false and is returned at the very bottom. To learn what a missing entity returns, I have to notice that nothing in that branch touches res and then scroll past the whole redo branch to the return. The logic is right, but the reader has to simulate it.

The second awkwardness is the failure reporting. The creation branch sets Log to "Failed to add " plus _name when the graph gives back null, and the redo branch sets the same text when addExistingNode returns false. Undo does the same thing once more with "Failed to remove ". That is one rule, "if the graph operation failed, say so with the name", written three times in three slightly different shapes: an if with an else that sets res, an if without braces, and an if with braces.

I want one small private method that takes the outcome and the operation word, writes the message when the outcome is false, and hands the outcome back. Because it returns what it was given, each caller can end in a single return statement, and the res local disappears from both methods. I call it LogIfFailed, since that is all it does. The word is "add" or "remove", and the method supplies "Failed to ", the space and _name, so the sentence has one home.

With that in place, the missing-entity case can return false right after setting its own message, which removes the else around the creation steps. The creation path then returns as well, so the redo path no longer needs an else and can sit at the method's base indentation. I considered splitting Do into one method for creating and another for restoring, but each would be only a few lines long, and the comments explaining what a null node means and why the node is kept are more useful side by side. Leaving Do as one method with early returns is the smaller step.

The missing-entity message does not go through the helper. "Could not create primitive." carries no name and describes a precondition, not a failed graph call, so folding it in would either change its text or burden the helper with a special case. It stays as a literal where the check is made.

Take an action named "Inlet" whose graph call returns null on the first Do. Today the inner if sets Log to "Failed to add Inlet", res is still false, and false comes back. Afterwards the comparison _newNode != null gives false, the helper builds "Failed to " + "add" + " " + "Inlet", which is the same string, and returns false. If the call yields a node instead, Log keeps the empty string set at the top and the result is true, both before and after. For Undo with the same name and a false result from removeSubTreeFromGraph, both forms give "Failed to remove Inlet" and false.

Order matters here more than the wording. Log must be cleared before anything is called, so that an exception from the project or the graph leaves the same empty log it leaves now; folding the clearing into the helper would have moved it after those calls, so I leave it at the top of Do and Undo. AddPropertyData still runs before addMeshRefinementGeometryNode, UpdatePropertyData before addExistingNode, and RemovePropertyData before the subtree is removed. The helper's argument is evaluated before its body runs, so the graph call is always finished by the time Log is written.

One thing I notice and deliberately keep: when node creation fails, the settings have already been passed to AddPropertyData and nothing takes them back out, so a retried Do passes them again. Whether that is harmless depends on how the project handles a repeated entry, which still has to be checked. Changing it would alter behaviour, and this work is meant to alter none. The node field also stays null after such a failure, so the comment saying that the next Do tries again remains true.

A test should pin the observable results on each path: a null entity gives false with "Could not create primitive." and no call to the project or graph; a failed creation, a failed re-insertion and a failed removal each give false with the exact message including the name; and every successful path gives true with an empty Log. It is also worth checking that a Do after a failed creation takes the creation path again, and that a Do after a successful Do and Undo hands the very same node to addExistingNode. Signatures and visibility of Do and Undo are untouched, so callers need no adjustment.

@@ -35,7 +35,6 @@
         public override bool Do()
         {
             Log = "";
-            bool res = false;
             // A null node means creation has not yet succeeded, so this branch builds it; a failed
             // attempt leaves it null, and the next Do tries again.
             if (_newNode == null)
@@ -43,28 +42,16 @@
                 if (_entity == null)
                 {
                     Log = "Could not create primitive.";
+                    return false;
                 }
-                else
-                {
-                    _project.AddPropertyData(_settings);
-                    _newNode = _graph.addMeshRefinementGeometryNode(_entity, _name, _settings);
-                    if (_newNode == null)
-                    {
-                        Log = "Failed to add " + _name;
-                    }
-                    else res = true;
-                }
+                _project.AddPropertyData(_settings);
+                _newNode = _graph.addMeshRefinementGeometryNode(_entity, _name, _settings);
+                return LogIfFailed(_newNode != null, "add");
             }
-            else
-            {
-                // Redo path: the node made on the first Do is put back, so its identity survives
-                // undo and redo.
-                _project.UpdatePropertyData(_settings);
-                res = _graph.addExistingNode(_newNode);
-                if (!res)
-                    Log = "Failed to add " + _name;
-            }
-            return res;
+            // Redo path: the node made on the first Do is put back, so its identity survives
+            // undo and redo.
+            _project.UpdatePropertyData(_settings);
+            return LogIfFailed(_graph.addExistingNode(_newNode), "add");
         }
 
         public override bool Undo()
@@ -72,12 +59,20 @@
             Log = "";
             _project.RemovePropertyData(_settings);
             // Removes the node together with everything below it in the graph.
-            bool res = _graph.removeSubTreeFromGraph(_newNode);
-            if (!res)
+            return LogIfFailed(_graph.removeSubTreeFromGraph(_newNode), "remove");
+        }
+
+        /// <summary>
+        /// Writes "Failed to", the operation and the name to Log when a graph operation did not
+        /// succeed. Returns the outcome unchanged, so callers can return it directly.
+        /// </summary>
+        private bool LogIfFailed(bool succeeded, string operation)
+        {
+            if (!succeeded)
             {
-                Log = "Failed to remove " + _name;
+                Log = "Failed to " + operation + " " + _name;
             }
-            return res;
+            return succeeded;
         }
 
         private RS3ModelGraph _graph;
